Creating a network variable list from a batch call ignores every argument. The batch overload of Create goes straight to the wizard path, so without an open wizard it fails, and with an earlier page it reuses that page's choices. Scripts need to configure the list themselves with `task=Name`, `sender=FullName` and `import=FileName`, each optional. Task and sender must be among those the wizard would offer. Anything unrecognised, empty or not on offer should be refused with an ArgumentException, as should a sender combined with an import file. Calls without arguments must behave as now.

The batch overload of Create takes a string array and drops it. Its whole body is a call to the parameterless Create, which reads TaskName, SelectedGVLGuid, ImportFromFile and ImportFileName from _wizardPage. That field has no initial value, and the comment on AcceptsParentObject's caches together with the header says the page only comes into being when the WizardPage getter is read. A script has no reason to read a property that hands out a control, so the batch route depends on something that only interactive use provides.

Two things can go wrong today. If no page was ever built, reading _wizardPage.TaskName throws a NullReferenceException, which tells the script author nothing. If a page does exist from an earlier interactive creation, the call succeeds with whatever was chosen there, and the arguments are silently lost. The second is worse, because the list then quietly listens to the wrong sender or runs in the wrong task.

Take the arguments "task=MainTask" and "sender=Plc2.App.SenderGVL", with a fresh factory whose caches contain both names. Under the present lines the outcome is the NullReferenceException. Under the new lines the object gets TaskName "MainTask", _referenceGuid becomes the guid stored under "Plc2.App.SenderGVL", _bImportFromFile is false and _stImportFileName is empty. For the single argument "import=C:\nvl\sender.gvl", the new lines leave _referenceGuid at Guid.Empty, set _bImportFromFile to true and keep the path after the prefix as the file name.

I choose keyword arguments over fixed positions. All three settings are optional, and a sender and an import file are alternatives, so positions would force scripts to pass empty placeholders and remember an order. A prefix makes each argument readable by itself. The prefixes compare without regard to case, while task and sender names must be spelled as they are in the caches, because the plain Contains of ArrayList and Hashtable compares strings exactly. That is strict, but a wrong spelling produces a clear refusal and not a guess.

Another way would be to build an NVLWizardPage in the batch path and fill in its controls. That would drag a Windows Forms control into script use, and it would need setters on the page that probably do not exist. The fields that Create fills are already the hand-over point to ObjectCreated, as the header describes, so writing them directly is the shorter route and leaves the page out of it.

For validation I rely on the caches that AcceptsParentObject refreshes. They hold the sender names with their guids and the application's task names, and they are what the wizard page is given, so a script can pick the same things as a user and no others. The header names AcceptsParentObject as the first step of the sequence. I still have to check that the batch caller follows that order too; it probably does, since the parent has to be accepted in either case.

In case it does not, I give both cache fields empty collections as initial values. A sender or task argument then ends in the ordinary ArgumentException, where a null cache would cause another NullReferenceException. One side effect is that a wizard page built before any parent was checked receives empty collections and not null, which should only be gentler. After a refused parent the caches may still describe that parent, as the comment there already says, and the wizard lives with the same condition.

One failure branch covers an unknown keyword, an empty value and a name that is not in the caches. The message repeats the offending argument, so "sender=Plc2.App.Typo" is easy to find in a script. I do not check whether an import file exists: the factory only passes the name on, and the object's own handling of a file link probably deals with a missing file. Repeating a keyword simply lets the last value win. The messages are plain English text, because a localised string would need a new resource entry for something mainly script authors read.

Giving both a sender and an import file is refused. The fields could hold both at once, but the list would then have two sources, and which of them wins would depend on details of the object. A script that asks for both most likely contains a mistake, so failing before anything is created is kinder than picking one.

The factory carries state from one call to the next, so leftovers matter. I collect the parsed values in locals and write all three fields only once every argument has passed. A refused call therefore leaves the fields as they were, and a successful one overwrites all of them, so a sender from a previous creation cannot leak into a list that was given only a task. If no task is named, I leave TaskName at whatever a new NVLObject starts with, since any value I invented would be a hidden default.

Both routes need the same starting object: a fresh task slot guid and the initial VAR_GLOBAL text with its line break. I move that into one private helper so that the two cannot drift apart. In the interactive route, TaskName is now set after the declaration text and not before it. I expect the two to be independent, and the resulting object has the same slot handling, text and task name. Null or an empty array still goes to the parameterless Create, including its failure when there is no page, because changing that is a separate question.

A test should call AcceptsParentObject with a receiving application and then create with a valid task and sender, followed by ObjectCreated, and look at the stored object's task name and sender guid. It should also create with a sender and then with only a task on the same factory, and expect Guid.Empty for the second sender. Further cases are the import route, a misspelled keyword, "task=" without a value, an unknown sender, and sender with import together, the last four each expecting an ArgumentException.

@@ -3,7 +3,8 @@
  * gate: it requires the feature switch, an application with net-var protocols and an enclosing
  * device. It also caches the selectable sender GVLs from other devices and the application's task
  * names. The WizardPage getter hands these caches to a new page. Create then copies the page's
- * choices into fields, and ObjectCreated applies the stored sender GVL and import settings once
+ * choices into fields or, when it is given batch arguments, checks those against the same caches
+ * and stores them instead. ObjectCreated applies the stored sender GVL and import settings once
  * the object exists in the project, so one factory instance carries state across these calls in
  * that order. Common holds shared parent checks, refactoring services and identifier checking, and
  * LocalUniqueIdGenerator forwards the ID generator interface to its base class.
@@ -61,9 +62,46 @@
 			get {return "NVL";}
 		}
 		
+		/// <summary>
+		/// Creates the object from arguments of the form "task=Name", "sender=FullName" and
+		/// "import=FileName" without reading the wizard page. Task and sender must be in the caches
+		/// filled by AcceptsParentObject. Without arguments this is the same as Create().
+		/// </summary>
 		public IObject Create(string[] stBatchArguments)
 		{
-			return Create();
+			if (stBatchArguments == null || stBatchArguments.Length == 0)
+				return Create();
+
+			string stTaskName = null;
+			Guid senderGuid = Guid.Empty;
+			string stImportFileName = string.Empty;
+
+			foreach (string stArgument in stBatchArguments)
+			{
+				string stValue;
+				if (TryGetBatchValue(stArgument, TaskArgument, out stValue) && _alTaskNames.Contains(stValue))
+					stTaskName = stValue;
+				else if (TryGetBatchValue(stArgument, SenderArgument, out stValue) && _htNetVarGVLs.Contains(stValue))
+					senderGuid = (Guid)_htNetVarGVLs[stValue];
+				else if (TryGetBatchValue(stArgument, ImportArgument, out stValue))
+					stImportFileName = stValue;
+				else
+					throw new ArgumentException("Invalid batch argument: " + stArgument, "stBatchArguments");
+			}
+
+			if (senderGuid != Guid.Empty && stImportFileName.Length > 0)
+				throw new ArgumentException("A sender GVL and an import file cannot be combined.", "stBatchArguments");
+
+			NVLObject nvlObject = CreateNVLObject();
+			if (stTaskName != null)
+				nvlObject.TaskName = stTaskName;
+
+			// always set all fields, so that nothing is left over from an earlier creation
+			_referenceGuid = senderGuid;
+			_bImportFromFile = stImportFileName.Length > 0;
+			_stImportFileName = stImportFileName;
+
+			return nvlObject;
 		}
 
 	 	/// <summary>
@@ -72,16 +110,11 @@
 	 	/// </summary>
 	 	public IObject Create()
 		{
-			NVLObject nvlObject = new NVLObject();
-			nvlObject.guidTaskSlot = Guid.NewGuid();
+			NVLObject nvlObject = CreateNVLObject();
 			nvlObject.TaskName = _wizardPage.TaskName;
 			_referenceGuid = _wizardPage.SelectedGVLGuid;
 			_bImportFromFile = _wizardPage.ImportFromFile;
 			_stImportFileName = _wizardPage.ImportFileName;
-
-			// to have a '\r\n' after the variable declaration we must set an initialized text
-			Debug.Assert(nvlObject.Interface is ITextVarDeclObject);
-			((ITextVarDeclObject)nvlObject.Interface).TextDocument.Text = "VAR_GLOBAL\r\nEND_VAR";
 
 			return nvlObject;
 		}
@@ -134,7 +167,8 @@
  
 		/// <summary>
 		/// Besides deciding acceptance, this refreshes the cached GVL table and task names, even
-		/// when the final Common check rejects the parent.
+		/// when the final Common check rejects the parent. The wizard page and the batch arguments
+		/// both choose from these caches.
 		/// </summary>
 		public bool AcceptsParentObject(IObject parentObject)
 		{
@@ -295,6 +329,32 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Builds the object common to both Create overloads, with a fresh task slot guid and the
+		/// initial declaration text.
+		/// </summary>
+		private static NVLObject CreateNVLObject()
+		{
+			NVLObject nvlObject = new NVLObject();
+			nvlObject.guidTaskSlot = Guid.NewGuid();
+
+			// to have a '\r\n' after the variable declaration we must set an initialized text
+			Debug.Assert(nvlObject.Interface is ITextVarDeclObject);
+			((ITextVarDeclObject)nvlObject.Interface).TextDocument.Text = "VAR_GLOBAL\r\nEND_VAR";
+
+			return nvlObject;
+		}
+
+		/// <summary>
+		/// Returns true when the argument starts with the prefix and a non-empty value follows it.
+		/// </summary>
+		private static bool TryGetBatchValue(string stArgument, string stPrefix, out string stValue)
+		{
+			bool bMatches = stArgument.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase);
+			stValue = bMatches ? stArgument.Substring(stPrefix.Length).Trim() : string.Empty;
+			return stValue.Length > 0;
+		}
+
+		/// <summary>
 		/// Creation is allowed when no feature settings manager exists; otherwise the setting
 		/// defaults to true.
 		/// </summary>
@@ -311,8 +371,14 @@
 
 		#region private member
 		private NVLWizardPage _wizardPage;
-		private Hashtable _htNetVarGVLs;
-		private ArrayList _alTaskNames;
+		private Hashtable _htNetVarGVLs = new Hashtable();
+		private ArrayList _alTaskNames = new ArrayList();
+
+		// prefixes of the supported batch arguments
+		private const string TaskArgument = "task=";
+		private const string SenderArgument = "sender=";
+		private const string ImportArgument = "import=";
+
 		/// <summary>
 		/// Sender GVL chosen in Create and applied in ObjectCreated; it stays Guid.Empty until
 		/// Create runs.
